A stored link between an album and an asset cannot be given a different album or asset. Both ids form the primary key and Update finds its row by them, so changing an id and saving looks for a row that is not there, while the old link stays.

Please let callers repoint a stored link to another album, asset or both, with its extra column value retained. A refused write must leave the old link stored and the object still describing it. Asking for the ids it already has should write nothing. Insert, Update and Destroy must behave as before.

The row is identified by its two ids and nothing else. The header says the album and asset columns together form the primary key, AlbumId is mapped with IsPrimaryKey = true, and the comment in Update says the existing row is located by its composite key. So the ids on the object do two jobs: they are the data of the link and they are the address of the row. That works while they stay fixed, and breaks when someone wants to change one of them.

Take a stored link with AlbumId 3 and PhotoId 12 that should belong to album 8. Today the natural attempt is to set AlbumId to 8 and call Update. The serializer then looks for the row (8, 12), which does not exist, and the row (3, 12) is left where it was. Whether the serializer throws or quietly touches zero rows I still have to check, but in neither case does the photo move. The object has also forgotten the 3, so it can no longer address the row it came from.

I considered making Update itself cope by remembering the ids that were loaded. That needs a reliable moment at which loading ends, and the setters offer none: the serializer presumably fills the object through the same properties that the upload code uses when it builds a link with AlbumId and PhotoId in an initializer. A setter cannot tell the two apart. It would also change what Update means for existing callers. An explicit operation that takes the target ids avoids both problems, because at the call the current ids are by definition the former ones.

So I add Relink(albumId, photoId). It keeps the former ids in locals, puts the new ids on the object and inserts, puts the former ids back and destroys, and finally leaves the object on the new ids. The upload code already creates a link from just the two ids, and it calls Destroy on links, so I rely on Destroy addressing the row by whatever ids the object holds at that moment. Since the same instance is used for the insert, its Photo_FOK value goes along with the link. A small private SetIds keeps the two ids changing together, as this happens four times.

The order matters. Destroying first would lose the link if the insert were then refused, for instance because the target pair is already stored. With the insert first, a refusal leaves (3, 12) untouched, the catch block returns the object to 3 and 12, and the exception travels on. With Relink(8, 12) succeeding, (8, 12) is stored, (3, 12) is gone and AlbumId reads 8. With Relink(3, 12) on the same link the method returns before any write, which it must, because otherwise it would try to insert a pair that already exists.

One failure remains less tidy. If the insert succeeds and the destroy throws, both rows are stored and the object is back on the former ids, whose row still exists. I could try to delete the new row again, but a database that has just refused one delete will probably refuse the next, and a second exception would hide the first. Nothing is lost in that state, so I accept it and say so in the method's summary. A caller who wants both steps to be atomic needs a transaction around the call.

The comments need to follow. The header gains a sentence on how a row gets other ids, AlbumId gets a summary warning that assigning it does not move a stored row, and the comment in Update points to Relink for that case. The bodies of Update and Destroy stay as they are. The upload code holds its links as IPhotoAlbumJoin, so using the new method from there means going through the concrete class or extending that interface later.

A test should pin down the move from (3, 12) to (8, 12) with a non-null Photo_FOK surviving, a change of the asset id alone, and a change of both. It should also cover the call with unchanged ids writing nothing, and a move onto an already stored pair throwing while the old row and the object's ids remain.

@@ -1,7 +1,8 @@
 /*
  * Maps the Z_20ASSETS join table, which links albums to assets. The album and asset columns
  * together form the primary key. A row is found by giving both ids, and it is written with an
- * explicit insert or update mode instead of the serializer's default.
+ * explicit insert or update mode instead of the serializer's default. A stored row gets other ids
+ * by being inserted anew under them and then removed under the former ones.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,9 @@
         private const string ZASSERTS = "Z_27ASSETS";
         private const string ZFOKASSERTS = "Z_FOK_27ASSETS";
 
+        /// <summary>
+        /// Half of the row's key. Assigning it does not move a stored row, see <see cref="Relink"/>.
+        /// </summary>
         [MappingField(FieldName = ZALBUM, IsPrimaryKey = true)]
         public uint     AlbumId { get; internal set; }
 
@@ -59,8 +63,46 @@
 
         public void Update()
         {
-            // Forces an update of an existing row, located by its composite key.
+            // Forces an update of an existing row, located by its composite key. The key itself
+            // cannot be changed this way, Relink does that.
             Manager.Serializer.Serialize(this, Serializer.SerializationMode.Update);
+        }
+
+        /// <summary>
+        /// Points a stored link at another album, another asset or both, and keeps Photo_FOK.
+        /// If a write fails, the object keeps its former ids and the former row stays stored;
+        /// when it is the removal that fails, the new row is stored as well.
+        /// </summary>
+        public void Relink(uint albumId, uint photoId)
+        {
+            if (albumId == AlbumId && photoId == PhotoId) return;
+
+            var formerAlbumId = AlbumId;
+            var formerPhotoId = PhotoId;
+
+            try
+            {
+                // The insert comes first, so that a refused one does not cost the stored link.
+                SetIds(albumId, photoId);
+                Insert();
+
+                // Destroy finds the row by the ids of this object, so they go back for a moment.
+                SetIds(formerAlbumId, formerPhotoId);
+                Destroy();
+
+                SetIds(albumId, photoId);
+            }
+            catch
+            {
+                SetIds(formerAlbumId, formerPhotoId);
+                throw;
+            }
+        }
+
+        private void SetIds(uint albumId, uint photoId)
+        {
+            AlbumId = albumId;
+            PhotoId = photoId;
         }
 
         public void Destroy()
